The composite analytics service is meant to send every tracking event to both the file and the cloud analytics services. Today a failure in the file service can stop the cloud service from being called at all. If the file side throws while tracking an added item, or throws before handing back its task for order info, the cloud side never sees the event. Each sink should still receive the event when the other fails, and the failure should still reach the caller.

Both fan-out methods call the file service first, as a plain call. In `TrackFoodPairingItemAdded` the two calls are sequential statements, so an exception from `_fileAnalytics.TrackFoodPairingItemAdded` leaves the method before `_cloudAnalytics.TrackFoodPairingItemAdded` runs. `TrackFoodPairingOrderInfo` has the same flaw in a less obvious form. The arguments to `Task.WhenAll` are evaluated left to right. If `_fileAnalytics.TrackFoodPairingOrderInfo(order)` throws synchronously instead of returning a faulted task, for example from argument checks or work done before its first await, the cloud call is never made and `Task.WhenAll` is never reached. The header comment says order tracking "starts both", and that is only true when neither side throws early.

Take a file service that, for some order, throws an `IOException` directly from both methods. With the current code, tracking an added item throws the `IOException` and the cloud service gets nothing. Tracking order info throws the `IOException` from `TrackFoodPairingOrderInfo` itself, and again the cloud service gets nothing. With the new code, tracking an added item first lets the cloud call start and then rethrows the same `IOException`. Tracking order info starts both calls and returns a task that faults with the `IOException` once the cloud side finishes. A file service that returns a faulted task rather than throwing already behaves correctly today, and that path stays the same.

For order info, I want every synchronous throw turned into a faulted task before `Task.WhenAll` sees it. A small private static helper that takes a `Func<Task>`, invokes it inside try/catch and returns `Task.FromException(ex)` on failure does this neatly. Both branches go through it, so neither side's early throw can stop the other from starting, and the existing "faults if either does" contract of `Task.WhenAll` applies as before. I considered making the method async and awaiting each call separately, but that would run the two sinks one after the other. The helper keeps them concurrent and keeps the expression-bodied shape.

For the item-added path the method is void, so there is no task to carry the failure. I capture the file service's exception with `ExceptionDispatchInfo.Capture`, make the cloud call anyway, and then call `Throw()` on the captured info. The caller still gets the original exception object with its stack trace. I don't want to swallow it silently, because that would be a new and larger behaviour change. This needs `System.Runtime.ExceptionServices` imported. I leave the cloud call unguarded, since it is async void and per the existing comment it returns at its first pending await. Its failures probably never surface synchronously here.

Callers will notice one difference. A synchronous throw from the file side of `TrackFoodPairingOrderInfo` now arrives through the returned task and no longer escapes the call itself. Code that awaits the result, as the composite's consumers presumably do, sees the same exception at the same point in its flow. Code that only checks for a throw at the call site would now need to observe the task. A cloud-side synchronous throw is handled the same way. The read path `GetFoodPairingsAnalytics` and `TrackFoodPairingsConfiguration` route to a single service and are left alone. I also update the header comment and the inline comment in `TrackFoodPairingItemAdded` so they describe the new guarantee.

Tests should use a file service stub that throws synchronously. They should assert that the cloud stub was still invoked for both methods. For item-added, they should check that the thrown exception is the same instance. For order info, they should check that the call itself does not throw and that awaiting the result rethrows the stub's exception.

@@ -1,10 +1,13 @@
 /*
  * Fans each analytics call out to a file-based and a cloud-based service, or routes it to just one
  * of them. Analytics reads come only from the file service, and configuration tracking goes only
- * to the cloud service. Order tracking starts both; the returned task, from Task.WhenAll,
- * completes when both have finished and faults if either does.
+ * to the cloud service. Order tracking starts both, even if one of them throws before returning
+ * its task; the returned task, from Task.WhenAll, completes when both have finished and faults
+ * if either does. Item tracking reaches the cloud service even if the file call throws; the
+ * file exception is rethrown afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Resto.Front.Api.UI;
 using Waiter.Shared.Network.DTO;
@@ -39,16 +42,44 @@
         /// <inheritdoc />
         public void TrackFoodPairingItemAdded(Guid orderId, Guid itemId) {
             // The file call runs first; the cloud call is async void and returns at its first
-            // pending await, so this method does not wait for the upload.
-            _fileAnalytics.TrackFoodPairingItemAdded(orderId, itemId);
+            // pending await, so this method does not wait for the upload. A failure of the file
+            // call must not keep the cloud call from running, so it is captured and rethrown
+            // only after the cloud call has been started.
+            ExceptionDispatchInfo? fileFailure = null;
+            try
+            {
+                _fileAnalytics.TrackFoodPairingItemAdded(orderId, itemId);
+            }
+            catch (Exception ex)
+            {
+                fileFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             _cloudAnalytics.TrackFoodPairingItemAdded(orderId, itemId);
+            fileFailure?.Throw();
         }
 
         /// <inheritdoc />
         public Task TrackFoodPairingOrderInfo(Resto.Front.Api.Data.Orders.IOrder order) =>
             Task.WhenAll(
-                _fileAnalytics.TrackFoodPairingOrderInfo(order),
-                _cloudAnalytics.TrackFoodPairingOrderInfo(order));
+                StartTracking(() => _fileAnalytics.TrackFoodPairingOrderInfo(order)),
+                StartTracking(() => _cloudAnalytics.TrackFoodPairingOrderInfo(order)));
+
+        /// <summary>
+        ///     Запускает отслеживание, превращая синхронное исключение в задачу с ошибкой
+        /// </summary>
+        /// <param name="track">Вызов сервиса аналитики</param>
+        private static Task StartTracking(Func<Task> track)
+        {
+            try
+            {
+                return track();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
 
         /// <inheritdoc />
         public Task TrackFoodPairingsConfiguration() =>
